Scroll styles set on a tree list box never reach its scroll viewer or scroll bars. The three scroll Style attached properties are meant to let a tree list box pick the style for its scroll area and its vertical and horizontal scroll bars. Today each one is visible only on the element where it is set. The scroll viewer and scroll bars inside the control's template are separate elements, so they read null and fall back to their default look. Styles set once on the tree list box should flow down to those inner parts. StorageName should keep its current behaviour.

Each of the four attached properties is registered with a name, a value type and the owner type, and nothing else. That registration carries no metadata: no default beyond null, no callback and no options. A value set with SetVerticalScrollBarStyle therefore lives only on the object passed in. Any other element that calls GetVerticalScrollBarStyle on itself gets null, even if it sits inside the first one.

That is the cause of the problem. A tree list box is the natural place to set TreelistboxScrollStyle, VerticalScrollBarStyle and HorizontalScrollBarStyle. The elements that need these values are the scroll viewer and the two scroll bars in the control's template, and those are different objects. A template or style on a scroll bar that reads the attached property from itself finds nothing. The only way around this today is a relative-source lookup that climbs to the tree list box. That couples every scroll bar style to the exact tree shape and breaks if the bars sit deeper or inside another scroll viewer.

WPF already has a mechanism for this: property value inheritance. If the three Style properties are registered with FrameworkPropertyMetadata using a null default and FrameworkPropertyMetadataOptions.Inherits, a value set on the tree list box flows down the element tree. That includes the parts generated from its template, so the inner scroll viewer and scroll bars see the same Style instance when they read the property from themselves. FrameworkPropertyMetadata and its options live in System.Windows, which is already imported, so no new using is needed.

I considered another approach: giving each property a change callback that finds the named template parts and pushes the style into them. That needs knowledge of part names this class does not have. It also has to cope with the template not being applied yet when the value is set, and with a template being swapped later. Inheritance gives the same result with no timing issues and no coupling to part names, so I prefer it.

StorageName stays as it is, deliberately. The TreeListBox control reads it with GetStorageName(this), so it is meant to be per element. Its comment already says repeated names are accepted and nothing checks them. If the name inherited, a tree list box nested inside another would quietly pick up the outer one's storage name and probably share stored state with it. Keeping it non-inheriting means that caller gets exactly what it gets today. The header comment currently says none of the properties has metadata. That becomes false, so I rewrite it to say that the three Style properties inherit and the string does not. The doc comment on the vertical and horizontal pair says setting one leaves the other at null. That is still true in spirit, since they remain independent properties, but an unset one now reads null only when no ancestor sets it, and I reword it to say so.

Concrete cases. Take a tree list box with SetVerticalScrollBarStyle(box, s), and a vertical scroll bar inside its template that calls GetVerticalScrollBarStyle on itself. Under the present registration that returns null. Under the new one it returns s. GetHorizontalScrollBarStyle on the same bar returns null in both cases, because only the vertical property was set. A local value set directly on a scroll bar still wins over the inherited one, because local values rank above inheritance. One consequence is intended: a tree list box nested in another inherits the outer one's scroll styles unless it sets its own.

A test should pin down several things. Set each Style property on a parent element, add a child, and check the child reads the same instance. Set a different local value on the child and check it overrides the inherited one. Set only the vertical style and check the horizontal one still reads null on the child. Set StorageName on the parent and check the child's GetStorageName still returns null.

@@ -1,8 +1,10 @@
 /*
  * Declares four attached properties: three Style values for a scroll area and its vertical and
- * horizontal scroll bars, and one string. None of them has metadata, so each reads null until set,
- * and changing one triggers nothing here. Any effect comes from the styles or templates that read
- * them.
+ * horizontal scroll bars, and one string. The three Style properties inherit down the element
+ * tree, so a value set on a tree list box also reaches the scroll viewer and scroll bars inside
+ * its template; each reads null until set on the element or one of its ancestors. The string does
+ * not inherit and reads null until set on the element itself. Changing any of them triggers
+ * nothing here. Any effect comes from the styles or templates that read them.
  */
 using System.Windows;
 
@@ -14,23 +16,32 @@
             DependencyProperty.RegisterAttached(
                 "TreelistboxScrollStyle",
                 typeof(Style),
-                typeof(TreelistboxBehavior));
+                typeof(TreelistboxBehavior),
+                new FrameworkPropertyMetadata(
+                    null,
+                    FrameworkPropertyMetadataOptions.Inherits));
 
         /// <summary>
         /// The vertical and horizontal scroll bar styles are separate properties, so setting one
-        /// leaves the other at null rather than sharing a value.
+        /// does not set the other; an unset one reads null unless an ancestor sets it.
         /// </summary>
         public static readonly DependencyProperty VerticalScrollBarStyleProperty =
             DependencyProperty.RegisterAttached(
                 "VerticalScrollBarStyle",
                 typeof(Style),
-                typeof(TreelistboxBehavior));
+                typeof(TreelistboxBehavior),
+                new FrameworkPropertyMetadata(
+                    null,
+                    FrameworkPropertyMetadataOptions.Inherits));
 
         public static readonly DependencyProperty HorizontalScrollBarStyleProperty =
             DependencyProperty.RegisterAttached(
                 "HorizontalScrollBarStyle",
                 typeof(Style),
-                typeof(TreelistboxBehavior));
+                typeof(TreelistboxBehavior),
+                new FrameworkPropertyMetadata(
+                    null,
+                    FrameworkPropertyMetadataOptions.Inherits));
 
         /// <summary>
         /// Plain string with no validation: empty, null or repeated names on different elements are
